The HTML summary of a report run misdescribes lot and date ranges with only one end filled in. If only the final lot or final date is given, the summary leaves the filter out, although the report still receives it. If only the initial one is given, the line ends in a dangling "até" with nothing after it. The summary should state any range that has at least one end, with natural Portuguese wording for open-ended ones, so that readers can tell which records were requested. Complete ranges must read exactly as today, and empty ones stay absent.

ToString decides whether to print the lot and period lines by looking at the start value alone. `_iLoteInicial != null` guards the lot line and `_dtInicial != null` guards the period line, and both lines then use one fixed pattern, "{0} até {1}". That pattern suits a range with two ends. All four fields are nullable, though, so each range really has four states, and the present code words only two of them sensibly: both ends set, and neither set.

The worse of the two bad states is the one with only an end value. Take a run with `_dtInicial` null and `_dtFinal` set to 31 March 2024. The guard fails and the summary says nothing about a period, so it reads as if no date filter had been chosen. Yet the process class hands `_iLoteInicial`, `_iLoteFinal`, `_dtInicial` and `_dtFinal` on as separate report parameters, so the end date does reach the report. With the new lines the same run prints "<strong>Período:</strong> até 31/03/2024" followed by the line break.

The other bad state is milder but still awkward. With `_iLoteInicial` equal to 10 and `_iLoteFinal` null, calling ToString on the empty nullable gives an empty string, so the summary reads "<strong>Lotes</strong>: 10 até " and stops there. A reader cannot tell whether the end was left open on purpose or got lost. The new text is "<strong>Lotes</strong>: a partir de 10". The date line has the same flaw today, because it substitutes `string.Empty` for a missing end, and it gets the same treatment.

I could widen each condition to check both ends and choose the wording inline. That would put the same three-way choice in two places, once for integers and once for dates, and the two would be free to drift apart. A small private helper, `FormataIntervalo`, takes both ends already turned into text and returns the phrase, or an empty string when neither end exists. Passing text lets each caller keep its own formatting: plain ToString for lots and "dd/MM/yyyy" for dates. The empty result also serves as the signal to omit the line, so the test for whether a range exists lives in one place too.

Another route would be to fill in or reject incomplete ranges when the filters are stored. I don't want that. It would change what the report receives, whereas the problem is only how the request is described. The dates are also public fields, so they can be assigned after construction, and wording them at the moment ToString runs covers that case as well. The helper is static and adds no field, so the data held by this serializable class stays the same.

Complete ranges must keep their exact text, since people are used to it and something may compare it. Lots 10 and 20 still give "<strong>Lotes</strong>: 10 até 20", because the label, the separator and the line break are unchanged. The labels differ slightly today, with the colon outside the strong tag for lots and inside it for the period, and I leave that alone. The code that reads automatic debit files creates this report with null dates, so its summary still has no period line. A reversed range, say 20 to 10, is still printed as given, since judging the order of the ends is not the summary's job.

One assumption needs checking: that the query treats a null end as no limit on that side. It probably does, as the parameters are nullable and passed separately, but "a partir de" and "até" are only honest if it holds. It should be confirmed against the stored procedure or query behind the report. The comments need care as well. The summary comment on ToString says that lots and dates depend on their start value, and the inline comment says that only start values are checked; both would become false, so they have to be reworded.

Tests should build the object through the constructor that takes the user name, which avoids needing a signed-in user. For lots and for dates alike, they should pin down all four states: both ends, start only, end only and neither. The case with both ends should compare the whole line, to prove that the existing text survives. The case with neither should assert that the label is absent altogether, and the two open cases should check the exact wording, including that no trailing "até" remains.

@@ -4,7 +4,8 @@
  * and the second takes it from the caller. Construtor stores the filters, sets the inherited
  * process settings, and registers the start and end dates as custom properties tied to
  * accountability parameters. ToString reads the same fields back, so any field added in Construtor
- * also needs a line there to show up in the summary.
+ * also needs a line there to show up in the summary. A lot or date range may be open at either
+ * end, and FormataIntervalo chooses the wording for it.
  */
 using System;
 using System.Text;
@@ -86,9 +87,9 @@
         }
 
 		/// <summary>
-		/// Builds an HTML fragment with each line ending in "&lt;br /&gt;". Lots, dates, account
-		/// and bank appear only when their start value is set, while the three flags always print
-		/// as Sim or Não.
+		/// Builds an HTML fragment with each line ending in "&lt;br /&gt;". Lots and dates appear
+		/// when either end of the range is set, account and bank only when given, while the three
+		/// flags always print as Sim or Não.
 		/// </summary>
 		public override string ToString()
 		{
@@ -111,18 +112,21 @@
 
 			strResult.Append("<br />");
 
-			// Only the start values are checked before printing a range, so the end lot and end
-			// date are expected whenever the start is set. A null end date or a null end lot
-			// prints empty.
-			if (_iLoteInicial != null)
+			// A range is printed when at least one of its ends is set. A null end becomes an empty
+			// string here, and FormataIntervalo words the range as open on that side.
+			string sLotes = FormataIntervalo(_iLoteInicial.ToString(), _iLoteFinal.ToString());
+			if (sLotes.Length > 0)
 			{
-				strResult.AppendFormat("<strong>Lotes</strong>: {0} até {1}", _iLoteInicial.ToString(), _iLoteFinal.ToString());
+				strResult.AppendFormat("<strong>Lotes</strong>: {0}", sLotes);
                 strResult.Append("<br />");
             }
 
-			if (_dtInicial != null)
+			string sPeriodo = FormataIntervalo(
+				_dtInicial.HasValue ? _dtInicial.Value.ToString("dd/MM/yyyy") : string.Empty,
+				_dtFinal.HasValue ? _dtFinal.Value.ToString("dd/MM/yyyy") : string.Empty);
+			if (sPeriodo.Length > 0)
 			{
-				strResult.AppendFormat("<strong>Período:</strong> {0} até {1}", _dtInicial.Value.ToString("dd/MM/yyyy"), _dtFinal.HasValue ? _dtFinal.Value.ToString("dd/MM/yyyy") : string.Empty);
+				strResult.AppendFormat("<strong>Período:</strong> {0}", sPeriodo);
 				strResult.Append("<br />");
 			}
 
@@ -149,5 +153,26 @@
 
             return strResult.ToString();
         }
+
+		/// <summary>
+		/// Words a range whose ends are already formatted as text. An empty end means the range is
+		/// open on that side, and the result is empty when neither end is set.
+		/// </summary>
+		private static string FormataIntervalo(string sInicial, string sFinal)
+		{
+			bool bTemInicial = !string.IsNullOrEmpty(sInicial);
+			bool bTemFinal = !string.IsNullOrEmpty(sFinal);
+
+			if (bTemInicial && bTemFinal)
+				return string.Format("{0} até {1}", sInicial, sFinal);
+
+			if (bTemInicial)
+				return "a partir de " + sInicial;
+
+			if (bTemFinal)
+				return "até " + sFinal;
+
+			return string.Empty;
+		}
 	}
 }
